Socket hints are only dependable for an upright orthographic camera. At the edge of the view a hint vanishes as soon as its socket's centre leaves, although part of the hint should still show. When the camera is rolled, sockets in plain view get no hint. With a perspective camera the searched area shrinks to one point, and hints sit level with the camera itself. Every hint that would be at least partly visible should be drawn in all these cases, and it should be possible to set how far from the camera hints sit. Existing scenes must keep their present hint placement.

RenderHints asks the acceptor for the points between two world positions, the viewport's (0, 0) and (1, 1) converted with ViewportToWorldPoint. Both are passed as Vector2.zero and Vector2.one, so the distance from the camera is zero for each. That is a correct description of the visible rectangle in exactly one situation: an orthographic camera with no rotation, and hints with no size. Each of those assumptions can fail, and each failure shows as missing hints.

The simplest failure is size. The box describes where a socket's centre may be, but what the player sees is a mesh drawn around that centre. Take an orthographic camera at (0, 0, -10) that sees x from -8 to 8 and y from -5 to 5, and a mesh whose bounds run from -0.5 to 0.5 on both axes. A socket at (8.3, 0) has a hint spanning 7.8 to 8.8, so 0.2 units of it belong on screen. The box ends at 8, the query presumably leaves the socket out, and the hint pops off while the camera pans instead of sliding out of view.

The second failure is roll. Two opposite corners define an axis-aligned box only while the view itself is axis-aligned. Roll the same camera by 45 degrees and the two corners land at about (-2.12, -9.19) and (2.12, 9.19). The box becomes a narrow vertical strip, while the other two corners of the view reach about 9.19 to either side. Roll by 90 degrees and the first corner becomes (5, -8) and the second (-5, 8), so the x limits are even the wrong way round for anything that expects a minimum and a maximum.

The third is perspective. At distance zero a perspective view has no extent, so both conversions return the camera's own position and the box is a single point. Widening the box alone does not rescue this, because the hint's position takes its z straight from the camera. A flat mesh placed there lies in the camera's own plane and can never be seen in perspective. The search area and the placement therefore have to be settled together, which is why I treat this as one piece of work.

For placement I add a serialized depth, m_HintDepth, measured along world z from the camera. Its default of zero gives today's position exactly: a camera at z -10 and a socket at (1, 3) still produce (1, 3, -10). With a depth of 10 the same pair gives (1, 3, 0), which lines a hint up with pieces standing at z 0. I prefer this to picking a distance automatically from the projection type, since only the scene's author knows which plane the pieces occupy.

For the area, I convert all four viewport corners at a real distance and take the component-wise minimum and maximum. The distance is the hint depth plus the far side of the mesh bounds, because an ordinary perspective view widens with distance and the farthest slice of the mesh is the one with the most room to be seen. For an untilted orthographic camera the distance has no effect on x and y, so that common case keeps its view rectangle. For the 45 degree example the view box becomes roughly -9.19 to 9.19 on both axes.

The margin then follows from the mesh. A hint covers its socket's position plus the mesh bounds, so it touches the view when position plus the bounds' maximum is at or beyond the view's minimum, and position plus the bounds' minimum is at or before the view's maximum. Solving for the position means subtracting the bounds' maximum from the lower corner and the bounds' minimum from the upper one. The first example goes from -8 to 8 to -8.5 to 8.5 and now takes in the socket at 8.3. Hints are drawn with no rotation and unit scale, so the mesh bounds apply directly, without a transform.

I considered a fixed margin in the inspector instead. It would have to be retuned whenever the mesh changes, and one symmetrical number cannot describe a mesh that sits off its origin. If the bounds ran from 2 to 3 in x, the right search range for this view would be -11 to 6, which the subtraction gives without any special case. Sockets between 6 and 8 drop out there, but their hints would start beyond the right edge, so nothing visible is lost.

Reading the mesh before the query means a missing mesh has to stop the work earlier, so the opening condition now covers it. A hint without a mesh is not drawn today either, so the picture does not change; only a pointless query goes away. The scene set-up code adds this renderer to the camera's game object and fills m_Material by its field name, so I leave the existing field names alone, and a scene that never sets the depth gets zero.

There is a limit I accept and state in a comment: the camera is taken to look along world z, with any roll about that axis. With a tilted perspective camera, some corners may never meet the hint plane at all, and the searched area would have no end. Sockets live in x and y, so a camera facing that plane is probably the only arrangement in use, and covering tilt would cost far more code than it is worth here.

A rolled view also makes the box larger than the view, so some hints in the box's corners are submitted and clipped by the graphics card. That is harmless to the image, and the number is limited by the box. What still has to be checked is that the acceptor's query treats its two arguments as lower and upper corners; the names left and right and the present upright case suggest it does.

Tests should pin down the area rather than pixels. For the upright orthographic camera above, a socket at 8.3 gets a hint and one at 8.7 does not. At a 45 degree roll, a socket at (8, 2) is included, where the old strip stops at 2.12. For a perspective camera with a 60 degree vertical field of view, a depth of 10 and a flat mesh, the view reaches about 5.77 up and down before the margin, instead of zero. One more case should confirm that a depth of zero leaves a hint at the camera's z.

@@ -1,6 +1,7 @@
 /*
- * Draws a hint mesh after its camera renders, at each socket in view that the acceptor's proximity
- * maps return and that is empty and not blocked. It is drawn in immediate mode every frame, so
+ * Draws a hint mesh after its camera renders, at each socket whose hint can show in the view, that
+ * the acceptor's proximity maps return and that is empty and not blocked. The view may be
+ * orthographic or perspective. The mesh is drawn in immediate mode every frame, so
  * nothing is kept between frames.
  */
 using UnityEngine;
@@ -11,6 +12,15 @@
     public class SnappingSocketHintRenderer :
         MonoBehaviour
     {
+        // All four are needed, because two opposite corners do not bound the view of a rolled camera.
+        private static readonly Vector2[] s_ViewportCorners =
+        {
+            new Vector2(0f, 0f),
+            new Vector2(0f, 1f),
+            new Vector2(1f, 0f),
+            new Vector2(1f, 1f)
+        };
+
         [SerializeField]
         private Material m_Material;
 
@@ -19,6 +29,11 @@
 
         [SerializeField]
         private SnappingPieceAcceptor m_SnappingPieceAcceptor;
+
+        // Distance along world z from the camera to the hints. A flat mesh needs it above zero to
+        // show in a perspective camera, whose view narrows to a point at the camera itself.
+        [SerializeField]
+        private float m_HintDepth;
 
         private Camera m_Camera;
 
@@ -44,17 +59,18 @@
 
         private void RenderHints()
         {
-            if (Camera && m_SnappingPieceAcceptor)
+            if (Camera && m_SnappingPieceAcceptor && m_Mesh)
             {
-                // Viewport (0, 0) and (1, 1) are the bottom-left and top-right corners of the
-                // view, and they form the box given to the proximity query.
-                Vector2 left = Camera.ViewportToWorldPoint(Vector2.zero);
-                Vector2 right = Camera.ViewportToWorldPoint(Vector2.one);
+                // A hint reaches past its socket, so the box given to the proximity query holds
+                // every socket whose hint can show, not only the sockets that are in view.
+                Vector2 min;
+                Vector2 max;
+                GetSocketArea(m_Mesh.bounds, out min, out max);
 
                 foreach
                 (
                     SocketProximityPoint point in m_SnappingPieceAcceptor
-                        .GetPointsBetween(left, right)
+                        .GetPointsBetween(min, max)
                 )
                 {
                     RenderHint
@@ -65,6 +81,44 @@
                         m_Material
                     );
                 }
+            }
+        }
+
+        // Gives the lower and upper corners of the world box that holds every socket whose hint can
+        // show. The camera is taken to look along world z, with any roll about that axis.
+        private void GetSocketArea
+        (
+            Bounds meshBounds,
+            out Vector2 min,
+            out Vector2 max
+        )
+        {
+            // A perspective view widens with distance, so it is measured at the mesh's far side.
+            GetViewArea(m_HintDepth + meshBounds.max.z, out min, out max);
+
+            // A hint covers its socket's position plus the mesh bounds. For example, a view from
+            // -8 to 8 and a mesh from -0.5 to 0.5 give sockets from -8.5 to 8.5.
+            min -= (Vector2)meshBounds.max;
+            max -= (Vector2)meshBounds.min;
+        }
+
+        // Gives the world box around the four corners of the view at a distance from the camera.
+        private void GetViewArea
+        (
+            float depth,
+            out Vector2 min,
+            out Vector2 max
+        )
+        {
+            min = Vector2.one * float.PositiveInfinity;
+            max = Vector2.one * float.NegativeInfinity;
+
+            foreach (Vector2 corner in s_ViewportCorners)
+            {
+                Vector2 point = Camera.ViewportToWorldPoint(new Vector3(corner.x, corner.y, depth));
+
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
             }
         }
 
@@ -104,9 +158,11 @@
                 return;
             }
 
-            // Keeps the socket's x and y and takes only z from the camera. For example, a camera
-            // at (5, 2, -10) and a socket at (1, 3) give (1, 3, -10).
-            Vector3 position = (Vector3)socket.Position + Vector3.Scale(transform.position, Vector3.forward);
+            // Keeps the socket's x and y and takes z from the camera, moved on by the hint depth.
+            // For example, a camera at (5, 2, -10) and a socket at (1, 3) give (1, 3, -10) with a
+            // depth of 0, and (1, 3, 0) with a depth of 10.
+            float z = transform.position.z + m_HintDepth;
+            Vector3 position = (Vector3)socket.Position + Vector3.forward * z;
 
             var matrix = Matrix4x4.identity;
             matrix.SetTRS(position, Quaternion.identity, Vector3.one);
